An event invitation's age is compared with the event's configured length only once, when its payload is read. If the event runs out later, the invitation still counts as open and players can try to join a finished event. Invitations should close by themselves when that time is up.

SolveValues compares the time since the event's start with EventLengthSeconds and calls MarkEventDone if the length has passed. That happens only while the payload is being read. IsEventOn then returns whatever EventStatusPersistence holds for EventId, so an invitation that was still running at that moment stays on until something else marks it done. The chat entry checks IsEventOn before it joins through a friend invitation, and the friend entry enables its join button from it, so both act on a stale answer.

I want the time check inside IsEventOn, because that is the value callers already consult. Putting it only into GetDisplayConfig would grey out a button but leave the check made before joining unchanged. To repeat the comparison later I keep the start time and the length on the adapter, and SolveValues and IsEventOn share one private property, so the two cannot drift apart. I keep the subtraction rather than precomputing an end time: it is the same comparison as today, and adding seconds to an extreme start value could overflow. The getter does not call MarkEventDone, since reading a property should not write persisted state.

Take a length of 900 and an invitation read 600 seconds after the start. 600 >= 900 is false, so nothing is marked. At 1000 seconds IsEventOn still returns true today if nothing else has marked the event; with the new check 1000 >= 900 holds and it returns false. An invitation read at 1000 seconds is marked done during reading, as now. At exactly 900 seconds it counts as over in both places.

An event marked done early stays off, because the persisted state is still required. A test should pin down the moves from 899 to 900 seconds on a single instance, plus the early-done case. An entry already on screen probably changes only when it next reads the value; whether the UI refreshes by itself still has to be checked.

@@ -3,7 +3,8 @@
  * ticks, inviter name and subtype from the payload. If the event's configured length has already
  * passed, it marks the event done in EventStatusPersistence. Everything is stored in EventInvite,
  * which the EventId, ClusterId and AreaId properties read through. GetDisplayConfig later combines
- * the persisted status with the cached event to decide whether the join button is usable.
+ * IsEventOn, which also turns false once that length runs out, with the cached event to decide
+ * whether the join button is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,20 @@
         public CommonData.PushMessageModels.EventInvite EventInvite { get; private set; }
 
         /// <summary>
-        /// Reads the persisted state for EventId on every access, so it changes once SolveValues or
-        /// other code marks the event done.
+        /// Reads the persisted state for EventId and the server time on every access, so it changes
+        /// once SolveValues or other code marks the event done, or once the event's length runs out.
         /// </summary>
         public bool IsEventOn
         {
-            get { return EventStatusPersistence.IsEventOn(EventId); }
+            get { return EventStatusPersistence.IsEventOn(EventId) && !HasEventLengthPassed; }
+        }
+
+        private DateTime _eventStartTime;
+        private double _eventLengthSeconds;
+
+        private bool HasEventLengthPassed
+        {
+            get { return (ServerTime.UtcNow - _eventStartTime).TotalSeconds >= _eventLengthSeconds; }
         }
 
         protected override void SolveValues(Dictionary<string, object> parameterDictionary)
@@ -81,9 +90,11 @@
             EventSubType subType = (EventSubType)DataFactoryHelper.GetDictonaryInt(parameterDictionary, "EventSubType", 0);
 
             DateTime eventStartTime = new DateTime(startTimeTicks);
+            _eventStartTime = eventStartTime;
+            _eventLengthSeconds = Conf.Instance.GetEventSubTypeConstant(subType).EventLengthSeconds;
             // Example: an event that started 1000 seconds ago with an EventLengthSeconds of 900
             // gives 1000 >= 900, so it is marked done before the entry is shown.
-            if ((ServerTime.UtcNow - eventStartTime).TotalSeconds >= Conf.Instance.GetEventSubTypeConstant(subType).EventLengthSeconds)
+            if (HasEventLengthPassed)
             {
                 EventStatusPersistence.MarkEventDone(eventId);
             }
